The example host runs exactly one frame per line of standard input. To let anything play out over time, such as a cooldown or a few network ticks, a script has to repeat blank lines, which makes longer scenarios tedious to write and hard to read. I would like a "wait N" line that runs N frames with no input, with the per-frame reset of key, text and click still applied after each of those frames. Every other line should still produce exactly one frame, as it does now. The comments describing how input turns into frames should reflect this.

Today the read loop splits each line, lets the first word set one-frame input or build world objects, then calls `mod.OnUpdate()` and `mod.OnGUI()` once. After that it clears `Input.KeyDown`, `Input.inputString` and `GUI.Pressed`. An unknown first word falls through the switch and still gets its single frame. So the only way to advance time is one line per frame. Waiting fifty frames means fifty empty lines in the input script.

The cleanest fit is a new command in the same switch, beside `host`, `player` and `camera`. It sets a frame count instead of touching the world. To run that count, the per-frame work has to become something I can call repeatedly. I will move the two mod calls and the three resets into a local function declared at the end of the top-level statements, next to `Manager()` and `At()`. The loop then calls it `frames` times, where `frames` starts at 1 on every line. This keeps the reset inside each frame, so a key, text or click still counts for exactly one frame.

I considered leaving the frame code inline and wrapping it in a loop in place. A named local function reads better, though, and matches how the file already factors out `Manager` and `At`. The function captures `mod`, which is assigned before the loop starts, so definite assignment is not an issue.

For the count I use `int.Parse(words[1])`. I follow the file's existing attitude toward malformed lines: `At` already throws on a short `player` or `camera` line, and the comment says so. A bare "wait" therefore throws an index error, and "wait x" throws a format exception. "wait 0" and negative counts run no frame at all, because the loop condition `frame < frames` is false from the start. That is a harmless way to spell a no-op, and I document the zero case next to the case label.

Compatibility matters for existing scripts. A line whose first word is "wait" currently counts as unknown and runs one frame. After the change, "wait 3" runs three frames instead of one, and a bare "wait" now throws where it used to run a frame. That is the intended difference. Nothing else in the switch changes, and every other line keeps `frames` at 1, so it still runs exactly one frame in the same order: OnUpdate, then OnGUI, then the reset.

Two examples show the difference. The input "F5" sets `Input.KeyDown` to F5 and runs one frame, both now and after the change. The input "wait 3" currently runs one frame with no key, text or click, because "wait" matches no case. Under the new lines it runs three such frames back to back. A sequence of "click Player/Sword" followed by "wait 2" gives one frame where `GUI.Pressed` is "Player/Sword", then two frames where it is null.

Several comments have to change with this. The file's opening comment says the host runs one frame per line, and the block above the loader says each line becomes one frame with input reset afterwards. Both need to mention the wait form and say that the reset happens after every frame. The comment about unknown words still holds and stays next to the loop. The comment explaining the reset moves with the reset into the new function.

A test should pin down several cases. It should check that "wait 3" calls OnUpdate and OnGUI three times each, and that "wait 0" calls neither. It should check that input set on one line does not leak into the frames of a following wait line. It should also check that an empty line and an unknown word still produce one frame each.

@@ -1,5 +1,5 @@
 // Example host: does MelonLoader's and the game's part. It loads the mod through its MelonInfo attribute, then runs
-// one frame per line of standard input. Arguments: the spawner database's pickup titles ("" untitled, - empty slot).
+// one frame per line of standard input ("wait N" runs N). Arguments: the spawner database's pickup titles ("" untitled, - empty slot).
 using System.Reflection;
 using Il2Cpp;
 using Il2CppFriendlyFoe;
@@ -9,9 +9,10 @@
 using UnityEngine;
 
 // Loads the mod from the first DLL beside the host that carries MelonInfo, optionally fills a
-// spawner database from the arguments, then turns each line of standard input into one frame. The
-// first word of a line sets one-frame input or builds world objects, OnUpdate and OnGUI run in
-// that order, and the input is reset afterwards. First throws if no DLL has the attribute.
+// spawner database from the arguments, then turns each line of standard input into one frame, or
+// into N idle frames for "wait N". The first word of a line sets one-frame input or builds world
+// objects, OnUpdate and OnGUI run in that order, and the input is reset after every frame. First
+// throws if no DLL has the attribute.
 var info = Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
     .Select(file => Assembly.LoadFrom(file).GetCustomAttribute<MelonInfoAttribute>()).First(found => found != null);
 var mod = (MelonMod)Activator.CreateInstance(info.Type);
@@ -30,6 +31,8 @@
     // Everything after the first space, so "click Player/Sword" gives "Player/Sword"; a line
     // without a space gives "".
     var rest = line.Contains(' ') ? line[(line.IndexOf(' ') + 1)..] : "";
+    // How many frames this line runs; only "wait" changes it.
+    var frames = 1;
     switch (words[0])
     {
         case "F5": Input.KeyDown = KeyCode.F5; break;
@@ -51,11 +54,22 @@
             service.LocalPlayer.transform.position = At(words);
             break;
         case "camera": (Camera.main ?? new GameObject("Main Camera").AddComponent<Camera>()).transform.position = At(words); break;
+        // Idle frames, say to let a timer or a network tick run out; "wait 0" runs none, and a
+        // missing or non-numeric count throws like a short "player" line does.
+        case "wait": frames = int.Parse(words[1]); break;
     }
     // Lines with an unknown first word, an empty line included, still run a frame.
+    for (var frame = 0; frame < frames; frame++)
+        Frame();
+}
+
+// Runs OnUpdate and OnGUI once, then resets the input.
+void Frame()
+{
     mod.OnUpdate();
     mod.OnGUI();
-    // The reset makes a key, text or click count for exactly one frame.
+    // The reset makes a key, text or click count for exactly one frame, so the frames of a "wait"
+    // line see none.
     Input.KeyDown = KeyCode.None;
     Input.inputString = "";
     GUI.Pressed = null;
